The emotion pad hides bad input. If it is given a logical range whose maximum is below its minimum, it quietly works with a different, one-step range. If it is given a position that is not a number, it returns a meaningless value. Both should fail at once with an ArgumentException that explains the problem. Equal bounds, and positions beyond the pad's ends, must keep working as they do today.

SetLogicalRange stores min as given and sets _max to Math.Max(max, min + 1). That is sensible when the bounds are equal, because it keeps _max - _min from being zero, which LogicalToLocalY divides by. But the same expression also swallows a reversed range. With min 127 and max 0, the pad ends up with 127 to 128: CalcLogicalY gives 128 at the top and 127 at the bottom, and nothing in between. A caller that swaps its arguments sees a drag that barely changes anything and gets no hint why.

The second gap is in Clamp. Math.Max and Math.Min both return NaN when either argument is NaN, so the bounds do not catch it. In CalcLogicalY the NaN then survives the arithmetic and Math.Round and reaches the cast to int, whose result for NaN is unspecified in an unchecked context. The caller receives an ordinary-looking integer that may lie far outside the range, and probably applies it as the dragged value.

For the range, I throw only when max is less than min, before either field is assigned, so a rejected call leaves the previous range in place. The message carries both numbers, since seeing 0 and 127 the wrong way round explains the mistake immediately. Swapping the bounds silently would be another option, but it would still hide the caller's error, and the one-step widening shows how confusing a silent repair can be. Equal bounds stay accepted: min 5 and max 5 still become 5 to 6, because a range with a single value is not obviously a mistake and the existing expression plainly caters for it.

For NaN, I put the check in Clamp rather than in CalcLogicalY alone. LogicalToLocalY goes through Clamp as well, so a NaN logical value is stopped there too instead of coming back as a NaN height; placing the controller during a drag probably takes the same route. Because Clamp serves both positions and logical values, the message mentions both, and I leave out a parameter name that would only refer to a private argument. Infinities need no check: an infinitely large input clamps to _padHeight and an infinitely negative one to 0, which are valid ends of the pad.

Tests should pin down that SetLogicalRange(127, 0) throws and that the earlier range still applies afterwards, that SetLogicalRange(5, 5) does not throw, and that CalcLogicalY(double.NaN) throws an ArgumentException. With a range of 0 to 127 they should also confirm that a position at or above the pad's top gives 127 and one at or below its bottom gives 0, as now. Callers that deliberately pass a reversed range would start to fail; I consider that unlikely, but the call sites still have to be checked.

@@ -36,8 +36,19 @@
             Content = canvas;
         }
 
+        /// <summary>
+        /// Sets the logical values at the bottom and the top of the pad. Equal bounds are widened
+        /// by one so that positions can still be mapped; reversed bounds are an error and leave
+        /// the present range as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">max is less than min.</exception>
         public void SetLogicalRange(int min, int max)
         {
+            if (max < min)
+            {
+                throw new ArgumentException($"The logical range is reversed: the maximum ({max}) is less than the minimum ({min}).", nameof(max));
+            }
+
             _min = min;
             _max = Math.Max(max, min + 1);
         }
@@ -66,6 +77,10 @@
             PlaceController(Clamp(margin.Top - Margin.Top));
         }
 
+        /// <summary>
+        /// Gives the logical value at the pointer height localY, kept within the logical range.
+        /// </summary>
+        /// <exception cref="ArgumentException">localY is not a number.</exception>
         public int CalcLogicalY(double localY)
         {
             return (int)Math.Round(_max - Clamp(localY - Margin.Top) / _padHeight * (_max - _min));
@@ -76,8 +91,17 @@
             return Clamp((_max - logicalY) / (_max - _min) * _padHeight);
         }
 
+        /// <summary>
+        /// Keeps a height on the pad. Infinities end up at the pad's ends, but NaN would pass
+        /// through Min and Max unchanged and turn into an arbitrary logical value.
+        /// </summary>
         private static double Clamp(double value)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The position or logical value given to the pad is not a number.");
+            }
+
             return Math.Min(Math.Max(value, 0), _padHeight);
         }
 
